The shipping rule edit form accepts range and limit values that contradict each other. You can save a rule whose start date is after its end date, whose "weight from" is larger than its "weight to", whose order subtotal bounds are reversed, whose minimum rate exceeds its maximum rate, or whose weight or dimension bounds are negative. Such a rule can never match, or it behaves in a way nobody intended. Nothing tells the admin about the mistake.

The form should reject these inconsistent values when it is posted. It should attach a clear message to the offending fields so the admin can correct them before the rule is stored.

The model is a plain bag of properties for the admin edit page. It carries several pairs of bounds: StartDateTime and EndDateTime, and WeightFrom/WeightTo, LengthFrom/LengthTo, WidthFrom/WidthTo, HeightFrom/HeightTo and GirthFrom/GirthTo. It also has OrderSubTotalFrom/OrderSubTotalTo and MinimumRate/MaximumRate. Every one of them is nullable and carries only a display-name attribute and a UIHint. Nothing about the model expresses how the two halves of a pair relate. A posted form with WeightFrom = 10 and WeightTo = 5 binds without complaint, and the controller can map it onto the entity as it is. The rule that gets stored can never match any cart, because no weight is both at least 10 and at most 5.

The cause is simply that the model never states its own invariants. Those invariants belong to this model's job: it describes a rule with ranges, and a range whose lower end sits above its upper end is not a range. That makes this file the natural home for the check. It is not a concern that would fit any other model in the plugin.

I want the check to run as part of normal model validation, so its errors land in ModelState under the right field names. The file already imports System.ComponentModel.DataAnnotations for UIHint, and that namespace provides IValidatableObject, ValidationResult and ValidationContext. Implementing that interface on the record is therefore the lightest route. It needs no new import, no new file and no change to how the model is constructed or bound. MVC calls Validate during model validation after binding and turns each result into a ModelState error keyed by its member names. The admin views probably render asp-validation-for on these fields, so each message shows up beside the input that caused it. The controller probably follows the usual pattern of saving only when ModelState.IsValid and otherwise redisplaying the form. I still have to check that in the create and edit actions, because if the controller ignores ModelState the check would only be cosmetic. I also need to confirm that the host's validation setup still runs data-annotation validation alongside whatever FluentValidation wiring it has.

A separate validator class, as the platform often uses, is the other obvious option. The constraint is small and tied tightly to this model's shape, though. Keeping it beside the properties means anyone adding a new range pair later sees the validation in the same place. A validator would also mean a new file and registration, which the task does not need.

The dates are checked directly: when both StartDateTime and EndDateTime have values and the start is strictly later, one error is reported against both members. Equal values stay allowed, since a rule valid for a single instant is odd but not contradictory. If either value is missing, nothing is reported. A null bound already means "open on that side", and that must keep working.

For the numeric pairs I use one private static iterator, ValidateRange. It takes the two nullable decimals, their member names, readable labels for the messages and a flag saying whether negative values are acceptable. It reports three problems. The first is a negative lower bound, then a negative upper bound (both only when negatives are not allowed), and last a lower bound strictly greater than the upper bound, checked only when both have values. Validate builds one iterator per pair and yields their results in order: dates first, then weight, length, width, height, girth, subtotal and rates. That order follows the form, so the messages read top to bottom.

Which pairs reject negatives is the one real judgement call. Weight, length, width, height and girth are physical quantities, so a negative value there is certainly a typo, and those pairs pass false. Order subtotal bounds and rates get only the ordering check. A negative subtotal lower bound is harmless because it behaves like no bound. For MinimumRate and MaximumRate, I cannot tell from the model alone whether a rule is ever meant to produce a negative adjustment, so rejecting negatives there could break a legitimate setup.

StartTime and EndTime are deliberately left alone. They are time-of-day values for a daily window. A window such as 22:00 to 06:00 is a perfectly reasonable overnight rule, and an ordering check would forbid it. The same applies to Percent and Rate. I don't see a bound in the model that they must respect, so inventing one would change behaviour the task does not ask about.

Here is what one posted form gives today and afterwards: WeightFrom = 10, WeightTo = 5, everything else empty. Today there are no errors and the rule saves. Afterwards Validate yields a single result, "'Weight from' must not be greater than 'Weight to'.", with member names WeightFrom and WeightTo. ModelState becomes invalid and both fields are marked. A second input: LengthFrom = -1, LengthTo = null, StartDateTime = 1 March, EndDateTime = 1 February. Today it also saves. Afterwards it yields two results. The first is the date error against StartDateTime and EndDateTime. The second is "'Length from' must not be negative." against LengthFrom only. No ordering error is reported for length, because LengthTo is null.

Existing callers are unaffected at the type level. The factory still calls new ShippingRuleModel() and fills the Available lists. The controller still reads CheckedShippingCarriers, CheckedDaysOfWeek and the discount arrays and joins them into the entity. Implementing an extra interface and adding two methods changes none of the public properties or their defaults. The record's generated equality and printing only consider fields and properties, so the new methods do not touch them.

One behavioural edge is worth stating. A rule already stored with, say, a negative weight bound or reversed subtotal bounds will now fail validation the next time someone opens and saves it. The admin has to correct it first. That is the intended effect, because such a rule was already broken, but it is the change a user would notice. The same goes for reversed dates on an expired rule.

Because the messages are plain English literals, they are not localised like the field labels, which use NopResourceDisplayName keys. Resolving localisation inside Validate would pull in a service dependency this file does not use today. It would also need resource keys that do not exist yet. Plain messages are acceptable for an admin-only page, and they can be moved to resources later without changing the check itself.

The comments need matching updates. The class summary gets a remarks paragraph saying that the model checks its own ranges. The StartDateTime and EndDateTime summaries note that the start must not be later than the end when both are set. The OrderSubTotalFrom summary and the MinimumRate and MaximumRate summaries get the same kind of note. That way the constraint is visible where someone reads the property, not only in the method at the bottom of the class.

A test should pin down several things. Each numeric pair reports an ordering error only when both bounds are set and from is strictly greater than to, and equal bounds pass. Negative values are rejected for the five physical pairs and accepted for subtotal and rates. The date check ignores a missing side. StartTime later than EndTime produces no error. A fully empty model, as created by the constructor, yields no results at all, which guarantees the factory's freshly prepared model never starts out invalid. Member names on each result should also be asserted, since they decide which field the message appears beside.

@@ -10,7 +10,11 @@
     /// <summary>
     /// Represents a shipping rule model
     /// </summary>
-    public record ShippingRuleModel : BaseNopEntityModel, IAclSupportedModel, IStoreMappingSupportedModel
+    /// <remarks>
+    /// The model checks itself for inconsistent ranges and limits, so that a rule whose lower bound
+    /// exceeds its upper bound (and which therefore could never match) is rejected when it is posted
+    /// </remarks>
+    public record ShippingRuleModel : BaseNopEntityModel, IAclSupportedModel, IStoreMappingSupportedModel, IValidatableObject
     {
         #region Ctor
 
@@ -85,14 +89,16 @@
         public string AdminComment { get; set; }
 
         /// <summary>
-        /// Gets or sets the start date and time
+        /// Gets or sets the start date and time; when the end date and time is also set,
+        /// the start must not be later than the end
         /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.ShippingRules.ShippingRule.Fields.StartDateTime")]
         [UIHint("DateTimeNullable")]
         public DateTime? StartDateTime { get; set; }
 
         /// <summary>
-        /// Gets or sets the end date and time
+        /// Gets or sets the end date and time; when the start date and time is also set,
+        /// the end must not be earlier than the start
         /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.ShippingRules.ShippingRule.Fields.EndDateTime")]
         [UIHint("DateTimeNullable")]
@@ -233,7 +239,8 @@
         public bool DimensionForEachProduct { get; set; }
 
         /// <summary>
-        /// Gets or sets the order subtotal from
+        /// Gets or sets the order subtotal from; when the order subtotal to is also set,
+        /// it must not be greater than the order subtotal to
         /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.ShippingRules.ShippingRule.Fields.OrderSubTotalFrom")]
         [UIHint("DecimalNullable")]
@@ -276,14 +283,16 @@
         public bool CumulativeRates { get; set; }
 
         /// <summary>
-        /// Gets or sets the maximum rate
+        /// Gets or sets the maximum rate; when the minimum rate is also set,
+        /// it must not be lower than the minimum rate
         /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.ShippingRules.ShippingRule.Fields.MaximumRate")]
         [UIHint("DecimalNullable")]
         public decimal? MaximumRate { get; set; }
 
         /// <summary>
-        /// Gets or sets the minimum rate
+        /// Gets or sets the minimum rate; when the maximum rate is also set,
+        /// it must not be greater than the maximum rate
         /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.ShippingRules.ShippingRule.Fields.MinimumRate")]
         [UIHint("DecimalNullable")]
@@ -407,5 +416,63 @@
         public IList<SelectListItem> AvailableRequirementGroups { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Checks that the date, dimension, subtotal and rate ranges of the rule are consistent
+        /// </summary>
+        /// <param name="validationContext">Validation context</param>
+        /// <returns>Validation errors; empty when the model is consistent</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (StartDateTime.HasValue && EndDateTime.HasValue && StartDateTime.Value > EndDateTime.Value)
+            {
+                yield return new ValidationResult("'Start date' must not be later than 'End date'.",
+                    new[] { nameof(StartDateTime), nameof(EndDateTime) });
+            }
+
+            var rangeResults = new[]
+            {
+                ValidateRange(WeightFrom, WeightTo, nameof(WeightFrom), nameof(WeightTo), "Weight from", "Weight to", false),
+                ValidateRange(LengthFrom, LengthTo, nameof(LengthFrom), nameof(LengthTo), "Length from", "Length to", false),
+                ValidateRange(WidthFrom, WidthTo, nameof(WidthFrom), nameof(WidthTo), "Width from", "Width to", false),
+                ValidateRange(HeightFrom, HeightTo, nameof(HeightFrom), nameof(HeightTo), "Height from", "Height to", false),
+                ValidateRange(GirthFrom, GirthTo, nameof(GirthFrom), nameof(GirthTo), "Girth from", "Girth to", false),
+                ValidateRange(OrderSubTotalFrom, OrderSubTotalTo, nameof(OrderSubTotalFrom), nameof(OrderSubTotalTo), "Order subtotal from", "Order subtotal to", true),
+                ValidateRange(MinimumRate, MaximumRate, nameof(MinimumRate), nameof(MaximumRate), "Minimum rate", "Maximum rate", true)
+            };
+
+            foreach (var results in rangeResults)
+                foreach (var result in results)
+                    yield return result;
+        }
+
+        /// <summary>
+        /// Checks a single from/to range
+        /// </summary>
+        /// <param name="from">Lower bound; null when not set</param>
+        /// <param name="to">Upper bound; null when not set</param>
+        /// <param name="fromMemberName">Name of the lower bound property</param>
+        /// <param name="toMemberName">Name of the upper bound property</param>
+        /// <param name="fromLabel">Label of the lower bound used in messages</param>
+        /// <param name="toLabel">Label of the upper bound used in messages</param>
+        /// <param name="allowNegative">Whether negative bounds are accepted</param>
+        /// <returns>Validation errors of the range</returns>
+        private static IEnumerable<ValidationResult> ValidateRange(decimal? from, decimal? to,
+            string fromMemberName, string toMemberName, string fromLabel, string toLabel, bool allowNegative)
+        {
+            if (!allowNegative && from.HasValue && from.Value < decimal.Zero)
+                yield return new ValidationResult($"'{fromLabel}' must not be negative.", new[] { fromMemberName });
+
+            if (!allowNegative && to.HasValue && to.Value < decimal.Zero)
+                yield return new ValidationResult($"'{toLabel}' must not be negative.", new[] { toMemberName });
+
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+                yield return new ValidationResult($"'{fromLabel}' must not be greater than '{toLabel}'.",
+                    new[] { fromMemberName, toMemberName });
+        }
+
+        #endregion
     }
 }
